When SaveFile or CreateDirectory in FilesOperation fails, the caller gets false and the cause is lost. A misspelled encoding, a locked file and a missing permission all look alike, and a false from CreateDirectory can also just mean that the folder already exists. We want the cause of each failed call to reach the platform's standard trace output, with enough detail to identify the file or folder. The log writer saves through this class, so reporting must not depend on it. Return values stay as they are, nothing new may throw, and successful writes and existing folders stay silent.

SaveFile turns every failure into false. The inner catch has no exception variable and an empty body, so whatever goes wrong while opening the stream, resolving the encoding or writing the text vanishes there. The outer catch returns false in the same way. CreateDirectory is vaguer still: its own comment says that an existing folder and any failure both give false. Someone whose file is missing has nothing to start from, because the one object that knew the reason is dropped at the moment it is caught.

This hurts more than usual because of who calls it. Log runs new FilesOperation().SaveFile(LogDirPath, LogFileName, LogStr) as a bare statement, so it ignores the bool and keeps no reference to the object. When log writing breaks, the application loses its log and also any sign that it has lost it. That call rules out two obvious designs. A property holding the last error would sit on an instance nobody can reach afterwards, and sending the cause to Log would lead straight back into the SaveFile that has just failed.

I therefore use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe to call, and lets a host attach whatever listener it likes. TraceError is the right level, since each message means that a requested operation did not happen. These calls only take effect when the project is built with the TRACE symbol, which is probably the case because it is the usual default, but the project settings still have to be checked.

The folder step needs some care. SaveFile ignores the result of CreateDirectory and goes on to open the file. If I simply traced inside CreateDirectory, an empty path would produce an error on every write that actually succeeds: Directory.CreateDirectory rejects an empty string, yet path + fileName is then just the file name and opens in the current directory. So I move the existing body into a private TryCreateDirectory that hands the exception back. The public CreateDirectory traces it at once, while SaveFile holds it and reports it only if the write fails too. In that case the folder error comes first, as it is often the root cause.

Holding the exceptions in locals has a second benefit. Trace listeners are foreign code and may be slow, and I do not want one running while lockHelper is held. Inside the lock SaveFile only records directoryError and writeError; the reporting happens after the lock block ends. The order of the file work itself is untouched, and flag still becomes true only after both using blocks have been disposed, so an error raised while flushing also counts as a failed write and is reported.

Take SaveFile(@"D:\logs\", "a.txt", "hello", "utf8x") on a writable drive. The stream opens first, then Encoding.GetEncoding throws an ArgumentException for the unknown name. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and the trace carries "FilesOperation: write failed for file 'D:\logs\a.txt', encoding 'utf8x', 5 characters. System.ArgumentException: " followed by the exception's own message. That is enough to see that the encoding argument is wrong and not the disk.

Now take SaveFile("", "a.txt", "hello") with a writable current directory. The folder step fails, the file opens anyway, and the result is true both before and after, with no trace. Calling CreateDirectory("") directly returns false in both versions, but now also traces "create folder failed for ''" with the exception type and message. CreateDirectory on a folder that exists returns false with no error set, so it stays silent, and that is what finally separates the two meanings of false for someone reading the trace.

The message gives the joined path, since a forgotten trailing separator shows up there immediately. It gives the length of the content and never the content, because text bound for a log can be long or private. A null content is counted as 0 characters so that building the message cannot itself fail. I format the text first and pass a single string to TraceError, so braces in a path or an exception message are not taken for placeholders.

Two listener problems deserve a guard. A listener may throw, and that must not break the promise that these methods answer with a bool, so TraceFailure swallows whatever comes out of TraceError. A listener may also write through this very class; if that write fails it would trace again, call the listener again, and never stop. A ThreadStatic flag breaks the loop on the current thread without silencing failures that other threads report at the same time. It is cleared in a finally, so a broken listener does not disable later reports.

The outer catch is not quite dead code. Waiting for the lock can be interrupted, and that exception does not pass through the inner catch, so it gets its own trace with the file path. The comments that say the folder result is ignored and that the inner catch swallows an unknown encoding no longer describe what happens, so they change along with the code, as does the header.

A test should attach a recording listener and pin down four things: an unknown encoding gives false and one error naming the file; an empty path with a good file name gives true and no error; CreateDirectory on an existing folder gives false and no error; and a listener that throws still leaves SaveFile returning false. A fifth case, a listener that calls SaveFile with a bad encoding, should return normally and not recurse.

@@ -1,10 +1,12 @@
 /*
  * Appends text to a file, creating its folder first, and reports the outcome as a bool instead of
- * throwing. SaveFile calls CreateDirectory, then opens path + fileName in append mode and writes
+ * throwing. SaveFile creates the folder, then opens path + fileName in append mode and writes
  * the content in the named encoding. All of this runs inside a lock on an instance field, so only
- * writes made through the same FilesOperation object are serialized.
+ * writes made through the same FilesOperation object are serialized. The cause of a failure goes
+ * to System.Diagnostics.Trace and not to Log, because Log itself writes through SaveFile.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -18,6 +20,9 @@
     {
         //读写锁
         private object lockHelper = new object();
+        //当前线程是否正在输出诊断信息，防止监听器回调本类时无限递归
+        [ThreadStatic]
+        private static bool isTracing;
         /// <summary>
         /// 追加写入文件
         /// </summary>
@@ -31,21 +36,23 @@
             try
             {
                 bool flag = false;
+                Exception directoryError = null;
+                Exception writeError = null;
                 lock (lockHelper)
                 {
                     try
                     {
                         #region 多线程读写
-                        // The return value is ignored. False here can just mean the folder already
-                        // existed, and a real path problem shows up when the stream opens instead.
-                        CreateDirectory(path);
+                        // A folder failure does not stop the write: with an empty path the file still
+                        // opens in the current directory. It is reported only if the write fails too.
+                        TryCreateDirectory(path, out directoryError);
                         // The two parts are joined by plain concatenation, so path must end with a
                         // separator. FileMode.Append creates the file when it is missing and
                         // otherwise writes after the existing content.
                         using (FileStream fs = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
                         {
                             // Encoding.GetEncoding throws for an unknown encoding name. The inner
-                            // catch swallows that, so SaveFile then returns false. Disposing the
+                            // catch records that, and SaveFile then returns false. Disposing the
                             // writer flushes it before the file stream closes.
                             using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(encoding)))
                             {
@@ -55,20 +62,32 @@
                         flag = true;
                         #endregion
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        writeError = ex;
                     }
                     finally
                     {
                     }
                 }
+                // Reported after the lock is released, so a slow trace listener holds up no other
+                // writer.
+                if (!flag)
+                {
+                    if (directoryError != null)
+                    {
+                        TraceFailure("create folder", "'" + path + "'", directoryError);
+                    }
+                    TraceFailure("write", string.Format("file '{0}', encoding '{1}', {2} characters",
+                        path + fileName, encoding, content == null ? 0 : content.Length), writeError);
+                }
                 // flag is set only after the write completes, so false means the write did not
                 // succeed.
                 return flag;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("write", "file '" + path + fileName + "'", ex);
                 return false;
             }
         }
@@ -80,6 +99,22 @@
         /// <returns></returns>
         public bool CreateDirectory(string path)
         {
+            Exception error;
+            bool created = TryCreateDirectory(path, out error);
+            // An existing folder also gives false but leaves no error, so it is not traced.
+            if (error != null)
+            {
+                TraceFailure("create folder", "'" + path + "'", error);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// 创建文件夹，并带回失败原因
+        /// </summary>
+        private static bool TryCreateDirectory(string path, out Exception error)
+        {
+            error = null;
             try
             {
                 // Returns true only when this call created the folder. An existing folder and any
@@ -94,9 +129,37 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 输出失败原因，自身不抛出异常
+        /// </summary>
+        private static void TraceFailure(string action, string target, Exception ex)
+        {
+            // A listener may write through this class as well. Without this check a failure there
+            // would trace again and never end.
+            if (isTracing)
+            {
+                return;
+            }
+            isTracing = true;
+            try
+            {
+                Trace.TraceError(string.Format("FilesOperation: {0} failed for {1}. {2}: {3}",
+                    action, target, ex.GetType().FullName, ex.Message));
+            }
+            catch
+            {
+                // A broken listener must not turn the bool result into an exception.
+            }
+            finally
+            {
+                isTracing = false;
             }
         }
     }
